Stopping the USB OTA work queue returns straight away, even if an action is still running on the worker. The caller has no way to learn when that action ends, so releasing what it uses is guesswork. Callers should be able to stop the queue, wait up to a limit of their choosing, and be told whether the worker has finished. The existing stop must stay non-blocking. An action picked up but not yet begun at stop time should be dropped. Starting the queue twice must not let two actions run at once.

The queue promises to run actions one at a time on a single background task, and its header comment says what stopping does: set the exit flag, cancel the blocking take, empty whatever is left. None of that touches an action that is already executing. Once `action()` has been entered, the worker is busy until it returns, and a caller of `Stop` gets control back with no sign of whether that has happened.

This matters because of who owns the queue. The CSR USB OTA firmware updater constructs it, and the comment on `Stop` says it is released at `FirmwareUpdater.CleanUp`. Cleanup probably goes on to release things the queued actions use, such as a device connection, though I still have to check that. If so, a half-finished action can find its resources gone underneath it.

The information needed for a wait is almost there already. `Start` calls `Task.Factory.StartNew`, but the resulting task is never kept; only a continuation with `OnlyOnFaulted` hangs off it. That continuation covers a faulted loop and says nothing about a normal end. I make it run for every outcome, have it set a `ManualResetEventSlim`, and keep the existing debug message behind `t.IsFaulted`, so a clean end still does not log an exception.

An alternative is to store the task in a field and wait on that. It works, but there is a gap between a thread entering `Start` and the field being assigned, and waiting on a faulted task throws at the caller. An event created in the constructor exists before any thread can start or stop the queue, and it gives a plain yes or no. I set it before the logging call, so a logger that throws cannot leave a waiter hanging until its limit. I also ask for `ExecuteSynchronously`, so the signal normally comes from the worker's own thread and does not have to queue for the thread pool.

I prefer a separate `StopAndWait` to making `Stop` block. Existing callers expect `Stop` to return promptly, and some may call it from a thread that must not be held up. The new method calls `Stop` first and then waits, so there is one stopping sequence. It sits on the class only. If the updater holds the queue through `IUsbOtaWorkQueue`, that interface needs the member as well before the updater can use it, and that is a separate step.

A wait for "the worker" only means something if there is exactly one. At present every call to `Start` launches another loop over the same collection. Take two `Start` calls followed by adding A and B: today one loop can take A while the other takes B, and both run at the same time, against the class's own description. With an interlocked flag, the second `Start` logs that the queue is already started and returns, so the one loop runs A and then B.

That guard has a cost. If the loop itself ever faults, a later `Start` no longer launches a replacement, whereas today it would. I accept this, because one queue having one worker for its whole life is what makes the finished signal trustworthy. `Start` after `Stop` gains nothing today either: the new loop tests `while (!exit)` and ends immediately.

There is also a small window between `Take` and `action()`. If the stop lands there, the action has left the collection, so emptying the collection misses it, and the present condition only asks whether it is null. It would then run in full after the stop and use up the caller's waiting time. Testing `exit` as well drops it, which matches what happens to actions still queued. A stop arriving right after that test still lets the action begin, but the waiting caller is then covered, because the signal comes only after the loop ends.

Since `exit` is now read in one more place and matters more, I mark it volatile. The loop makes method calls on each pass, so a stale value is unlikely in practice, but the flag is written on one thread and read on another, and the declaration should say so.

The awkward case is an action that stops its own queue. Waiting there can never succeed, because the worker would be waiting for itself, and with an infinite limit it would deadlock. The worker records its thread id before its first pass, and `StopAndWait` returns false at once on that thread. I check the finished event before the id, because a managed thread id can be reused after the worker's thread is gone. If the queue has never been started there is nothing to wait for, so the answer is true; a `Start` that comes later finds `exit` set and runs nothing.

With numbers: suppose an action has two seconds left and the caller allows five. `Stop` returns at once today with the action still running, while `StopAndWait` returns true after roughly two seconds. If the action needs thirty seconds, it returns false after five. The action is not interrupted, and the loop ends when it returns. So false means "do not assume the resources are free", and the summary comment has to make that clear.

Tests should hold an action on an event and check that `StopAndWait` with a short limit returns false, then release it and check that a second call returns true. They should also cover a queue that was never started, a call from inside an action with `Timeout.InfiniteTimeSpan`, and two `Start` calls with overlapping actions counted, where the highest count must be one. Plain `Stop` deserves a check that it still returns while an action is held.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions one at a time, in the order they were added, on a single long-running
  * background task, so callers on other threads can hand off work without blocking. AddWork feeds a
- * blocking collection, Start launches the consumer loop, and Stop sets the exit flag, cancels the
- * blocking take and empties whatever is left. Actions added before Start wait in the queue until
- * the loop runs.
+ * blocking collection, Start launches the consumer loop once, and Stop sets the exit flag, cancels
+ * the blocking take and empties whatever is left. Stop does not wait for an action in progress;
+ * StopAndWait does, up to a time limit. Actions added before Start wait in the queue until the
+ * loop runs.
  */
 namespace CytaDor.DeviceApis.FirmwareUpdate.CsrUsbOta
 {
@@ -22,15 +23,28 @@
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly ILogger logger;
         /// <summary>
-        /// Written by Stop on the caller's thread and read by the worker loop, both at the top of
-        /// each pass and in the catch.
+        /// Written by Stop on the caller's thread and read by the worker loop: at the top of each
+        /// pass, before a taken action is run, and in the catch.
         /// </summary>
-        private bool exit = false;
+        private volatile bool exit = false;
+        /// <summary>
+        /// 0 until the first Start, then 1 for good, so that there is only ever one worker.
+        /// </summary>
+        private int workerStarted = 0;
+        /// <summary>
+        /// Lets StopAndWait recognise a call made by an action on the worker itself.
+        /// </summary>
+        private volatile int workerThreadId;
+        /// <summary>
+        /// Set when the worker loop has ended, normally or by a fault.
+        /// </summary>
+        private readonly ManualResetEventSlim workerFinished;
 
         public UsbOtaWorkQueue(ILogger logger)
         {
             actionQueue = new BlockingCollection<Action>();
             cancellationTokenSource = new CancellationTokenSource();
+            workerFinished = new ManualResetEventSlim(false);
             this.logger = logger;
         }
 
@@ -42,10 +56,19 @@
 
         public void Start()
         {
+            // A second loop on the same collection would run two actions at the same time.
+            if (Interlocked.CompareExchange(ref workerStarted, 1, 0) != 0)
+            {
+                logger.LogDebug("UsbOtaWorkQueue: GnpEventQueue - WorkQueue already started");
+                return;
+            }
+
             logger.LogDebug("UsbOtaWorkQueue: GnpEventQueue - Starting WorkQueue");
 
             Task.Factory.StartNew(() =>
             {
+                workerThreadId = Environment.CurrentManagedThreadId;
+
                 while (!exit)
                 {
                     try
@@ -55,8 +78,9 @@
                         Action action = actionQueue.Take(cancellationTokenSource.Token);
 
                         // The collection accepts null, so a null passed to AddWork is taken here
-                        // and skipped.
-                        if (action != null)
+                        // and skipped. An action taken just as Stop is called is dropped, like
+                        // those still in the queue.
+                        if (action != null && !exit)
                         {
                             logger.LogDebug("UsbOtaWorkQueue: GnpEventQueue - got work");
                             action();
@@ -82,12 +106,43 @@
             },
             TaskCreationOptions.LongRunning).ContinueWith(
                 t => {
-                    logger.LogDebug("UsbOtaWorkQueue: GnpEventQueue - Got an exception");
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    // Set before logging, so a waiting StopAndWait is always released.
+                    workerFinished.Set();
+                    if (t.IsFaulted)
+                    {
+                        logger.LogDebug("UsbOtaWorkQueue: GnpEventQueue - Got an exception");
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
-        /// Release the WorkQueue at FirmwareUpdater.CleanUp
+        /// Stops the WorkQueue and waits for an action in progress to end. The action is not
+        /// interrupted. Use Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        /// <returns>
+        /// True if no action is running any more. False if the time ran out, or if the call comes
+        /// from an action on the worker, which cannot wait for itself.
+        /// </returns>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            Stop();
+
+            if (Volatile.Read(ref workerStarted) == 0 || workerFinished.IsSet)
+            {
+                return true;
+            }
+
+            if (Environment.CurrentManagedThreadId == workerThreadId)
+            {
+                return false;
+            }
+
+            return workerFinished.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Release the WorkQueue at FirmwareUpdater.CleanUp. Returns without waiting for an action
+        /// in progress; use StopAndWait for that.
         /// </summary>
         public void Stop()
         {
